Detection reads in the catalog do not scale. Looking up one file's findings scans the whole Detections table and throws most of it away. The event list, a folder's statistics and the event detail view also pull every detection in the catalog. This happens even when only one folder, or one event, is being built. The event detail view also rebuilds every event of the folder just to return one. Each of these reads should touch only the detections and file rows it actually needs. What callers get back (events, stills and their order, counts) must stay exactly as it is today.

Today `LoadFindings` takes a set of file ids but runs one unconditional `SELECT ... FROM Detections ORDER BY FileId, Score DESC, Id`. It then skips every row whose `FileId` is not in the set. `GetResult` calls it with a single id, so showing one file reads every detection row in the catalog. `QueryResults` also calls it, so a result list limited to a tag or a date range still reads the entire table.

`LoadAllFindings` is worse by design. Its comment says it "takes every detection with no id filter", and three callers use it. `QueryEvents` uses it even when `filter.FolderId` narrows the file rows to one folder. `GetStatistics` uses it even when a `folderId` is given. `GetEvent` uses it after narrowing to one folder. In every case the dictionary is only ever probed with ids of rows that `LoadFileRows` returned, through `findings.TryGetValue` in `BuildEvents` and `findings.ContainsKey` in `Found`. Every detection outside those rows is read, turned into a `DetectionResult` and discarded. The cost grows with the whole catalog rather than with the folder being looked at.

`GetEvent` adds a second layer of waste. It looks up the folder of the id and rebuilds every event in that folder through `LoadFileRows(conn, folderId)`. Then it picks the one whose `EventId` matches. An event is a group on `(FolderId, EventKey)`, and the file's own key is in its row, so only the rows sharing that key matter.

For the id-based loader I want a real `WHERE FileId IN (...)`. The simplest honest form binds one parameter per id. SQLite limits the number of bound parameters per statement, so I split the ids into batches of a fixed size, 500. I sort the distinct ids so the batches are deterministic. Each file's detections live entirely in one batch, because a file id appears in exactly one batch. So the per-file ordering that the `ORDER BY` gives is the same as before, and the map the caller gets is identical. Only generated parameter names like `$id0` are spliced into the SQL; the values stay parameters, matching how `QueryResults` already builds its WHERE text. Detections are probably indexed on `FileId` through the foreign key, which would make this a lookup rather than a scan. That still has to be checked, but even without the index the filter stops the materialising of unwanted rows.

I considered a temp table or a JSON array parameter for the id list. A temp table means extra statements per call and cleanup on a pooled connection. `json_each` depends on the SQLite build shipping JSON support. Batching with plain parameters uses nothing the file does not already use.

For the folder-scoped loader I could pass the ids of the rows `LoadFileRows` returned through the same batching. For a whole folder that can be thousands of ids, though, and the database can do the filtering itself. So I replace `LoadAllFindings` with a folder-scoped variant. It selects from Detections where `FileId IN (SELECT Id FROM Files WHERE Status IN ('Done', 'Deleted') AND ($folder IS NULL OR FolderId = $folder))`, keeping the existing `ORDER BY FileId, FrameSeconds, Score DESC, Id`. That filter mirrors the WHERE clause of `LoadFileRows` exactly, including the null-means-every-folder trick. So the set of file ids that can be probed equals the set of ids that are present. A null folder still reads all Done and Deleted detections, which is what the all-folders statistics and the unfiltered event list need.

The reading loop is now duplicated two ways. It builds `DetectionResult` from ten columns with doubles narrowed to float and null-aware `Note` and `FrameSeconds`. I pull it into one `ReadFindings` helper that appends rows to a map in read order. I also pull the column list into one constant, so the helper's column positions cannot drift from a query's SELECT list.

For `GetEvent`, the lookup now reads `FolderId` and `COALESCE(EventKey, RelPath)` for the id. That is the same expression `LoadFileRows` uses to fill `EventKey`, so an ungrouped file looks for its own single-file event. `LoadFileRows` gains an optional `eventKey` argument. When it is given, only rows whose coalesced key equals it are returned. `BuildEvents` groups with ordinary C# string equality, which is ordinal and case-sensitive. The relative-path column may carry a case-insensitive collation given how `GetFileStates` treats paths, so I add `COLLATE BINARY` to the comparison to keep the SQL match byte-for-byte like the grouping. The existing callers pass no key, and the added condition is then true for every row, so their results do not change. The findings for the event come from the id-based loader over those few rows.

That loader orders by `FileId, Score DESC, Id`. `BuildEvents` splits a file's findings into stills with `GroupBy(d => d.FrameSeconds)` in load order, and the event path has always used frame order first. So the id-based loader gets an optional `frameOrder` flag that puts `FrameSeconds` in front of the score. The default keeps the current order for `QueryResults` and `GetResult`, and `GetEvent` passes true. Without this, a video's stills in the detail view could come out in a different order than in the event list.

The null cases must stay as they are, so I walk through them. Take an unknown id: the reader finds no row and `GetEvent` returns null before building anything, as the scalar check did before. Take an id that belongs to a Deleted or Error file. Its key group may still hold Done files, but `EventId` is the minimum id over Done members only, so it cannot equal the given id, and the result is null. Before, the whole-folder build gave null too, because that id was the lowest Done id of no group. Now take an id that is a Done member but not the lowest. The single group built has a smaller `EventId`, so the result is null, which again matches. Finally take an event with no detections at all. `onlyWithFindings: false` still builds it with empty stills, as before.

Here is a concrete example. A photo with id 42 has three detections, and another folder holds thousands more. Today `GetResult(42)` streams every detection row and keeps three. With the change it runs one statement with `FileId IN ($id0)` bound to 42, reads three rows, and returns the same `ResultRow` with the same score-first list. For `GetEvent(7)`, say file 7 is the lowest Done id of the key `burst_0012` in folder 3, alongside files 9 and 11. Today the call loads every Done and Deleted row of folder 3 and every detection in the catalog, then builds every event of the folder. With the change it loads rows 7, 9 and 11, plus any Deleted rows carrying that key, and reads only their detections in frame order. It returns the same `EventRow` with `EventId` 7.

`GetStatistics(3)` and `QueryEvents` with `FolderId = 3` now read only folder 3's detections. `Found`, `Clean`, the per-tag counts and the flagged/clean sequence split all probe only folder 3 row ids, so every number stays the same. Several comments become false and need mending: the file header, the note on where `QueryResults` fetches detections, the `LoadAllFindings` remark about getting findings outside the loaded rows, and the `GetEvent` summary about rebuilding the folder.

Tests should pin down the things that matter. `GetEvent(id)` must return an event equal, stills and members in the same order, to the matching entry of an unfiltered `QueryEvents`, including a video with detections at two frame times. `QueryResults` over more than 500 files with findings must return every file's detections, which crosses a batch boundary. Folder statistics and the folder event list must be unchanged when another folder holds detections of the same tags. `GetEvent` must return null for a Deleted file's id, a non-lowest member's id and an unknown id. The existing cleanup test on `RemovedPhotos` should pass untouched.

@@ -5,8 +5,9 @@
  * gone and writes event keys. The read side returns single files or filtered result lists. It
  * rebuilds events in memory by grouping Done file rows on (FolderId, EventKey) and attaching
  * detections grouped into stills; the event list, event detail and statistics all use that same
- * step. Management calls clear a folder and its cached images, list files for cleanup, mark rows
- * deleted, and repoint renamed files.
+ * step, reading only the detections of the folder or the single event being built rather than
+ * the whole table. Management calls clear a folder and its cached images, list files for
+ * cleanup, mark rows deleted, and repoint renamed files.
  */
 using Microsoft.Data.Sqlite;
 using PhotoScan.Core.Detection;
@@ -253,7 +254,8 @@
                     rd.GetString(5)));
         }
 
-        // Detections are fetched on the same connection after the file reader has closed.
+        // Detections are fetched on the same connection after the file reader has closed, and only
+        // for the files just read.
         var findings = LoadFindings(conn, files.Select(x => x.id));
         // FullPath joins the folder path and relative path; a file without findings gets an empty
         // list rather than null.
@@ -290,22 +292,51 @@
             findings.TryGetValue(id, out var d) ? d : new List<DetectionResult>());
     }
 
-    private static Dictionary<long, List<DetectionResult>> LoadFindings(SqliteConnection conn, IEnumerable<long> fileIds)
-    {
-        // Ids go into a set for fast lookup; duplicate ids collapse.
-        var ids = fileIds.ToHashSet();
+    /// <summary>Columns every detection query reads, in the order <see cref="ReadFindings"/> expects.</summary>
+    private const string FindingColumns = "FileId, Tag, Label, Score, X, Y, W, H, Note, FrameSeconds";
+
+    /// <summary>How many file ids go into one IN list. SQLite limits the number of bound parameters
+    /// per statement, so longer id lists are read in batches of this size.</summary>
+    private const int IdBatchSize = 500;
+
+    /// <summary>The detections of the given files only, keyed by file id. Each list is ordered by
+    /// score descending, then by insertion id; with `frameOrder` the findings are first ordered by
+    /// frame time (NULL first), as the event build expects.</summary>
+    private static Dictionary<long, List<DetectionResult>> LoadFindings(SqliteConnection conn, IEnumerable<long> fileIds, bool frameOrder = false)
+    {
+        // Duplicate ids collapse; sorting keeps the batches deterministic.
+        var ids = fileIds.Distinct().OrderBy(id => id).ToList();
         var map = new Dictionary<long, List<DetectionResult>>();
         // No ids means no query and an empty map.
         if (ids.Count == 0) return map;
-        using var cmd = conn.CreateCommand();
-        // Reads the whole Detections table and keeps only rows of the requested files. Each list
-        // ends up ordered by score descending, then by insertion id.
-        cmd.CommandText = "SELECT FileId, Tag, Label, Score, X, Y, W, H, Note, FrameSeconds FROM Detections ORDER BY FileId, Score DESC, Id";
-        using var rd = cmd.ExecuteReader();
+        var order = frameOrder ? "FileId, FrameSeconds, Score DESC, Id" : "FileId, Score DESC, Id";
+        // A file id lands in exactly one batch, so each file's list is read whole by one statement
+        // and keeps that statement's order.
+        for (var start = 0; start < ids.Count; start += IdBatchSize)
+        {
+            var batch = ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            using var cmd = conn.CreateCommand();
+            var names = new List<string>(batch.Count);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var name = $"$id{i}";
+                names.Add(name);
+                cmd.Parameters.AddWithValue(name, batch[i]);
+            }
+            // Only parameter names are spliced into the SQL; the ids travel as parameters.
+            cmd.CommandText = $"SELECT {FindingColumns} FROM Detections WHERE FileId IN ({string.Join(", ", names)}) ORDER BY {order}";
+            using var rd = cmd.ExecuteReader();
+            ReadFindings(rd, map);
+        }
+        return map;
+    }
+
+    /// <summary>Appends every row of `rd` to the list of its file in `map`, in read order.</summary>
+    private static void ReadFindings(SqliteDataReader rd, Dictionary<long, List<DetectionResult>> map)
+    {
         while (rd.Read())
         {
             var fileId = rd.GetInt64(0);
-            if (!ids.Contains(fileId)) continue;
             if (!map.TryGetValue(fileId, out var list)) map[fileId] = list = new List<DetectionResult>();
             // Score and box values are read as doubles and narrowed to float; Note and
             // FrameSeconds stay null when absent.
@@ -313,7 +344,6 @@
                 (float)rd.GetDouble(4), (float)rd.GetDouble(5), (float)rd.GetDouble(6), (float)rd.GetDouble(7),
                 rd.IsDBNull(8) ? null : rd.GetString(8), rd.IsDBNull(9) ? null : rd.GetDouble(9)));
         }
-        return map;
     }
 
     // ---------- management (the scan page) ----------
@@ -439,8 +469,9 @@
     }
 
     /// <summary>Done and Deleted file rows of `folderId` (or of every folder when null), ordered by
-    /// folder and relative path. A file without an event key uses its relative path as one.</summary>
-    private List<FileRow> LoadFileRows(SqliteConnection conn, long? folderId)
+    /// folder and relative path, narrowed to the rows of one event when `eventKey` is given. A file
+    /// without an event key uses its relative path as one.</summary>
+    private List<FileRow> LoadFileRows(SqliteConnection conn, long? folderId, string? eventKey = null)
     {
         // Error rows are left out, so callers that need error counts query them separately.
         using var cmd = conn.CreateCommand();
@@ -450,9 +481,13 @@
             SELECT f.Id, f.FolderId, s.Path, f.RelPath, f.Kind, f.Sha256, f.TakenAt, COALESCE(f.EventKey, f.RelPath), f.Status, f.SizeBytes, f.FramesAnalysed
             FROM Files f JOIN ScanFolders s ON s.Id = f.FolderId
             WHERE f.Status IN ('Done', 'Deleted') AND ($folder IS NULL OR f.FolderId = $folder)
+              AND ($event IS NULL OR COALESCE(f.EventKey, f.RelPath) = $event COLLATE BINARY)
             ORDER BY f.FolderId, f.RelPath
             """;
         cmd.Parameters.AddWithValue("$folder", folderId ?? (object)DBNull.Value);
+        // The key is compared byte for byte, the same way BuildEvents groups rows; a null key
+        // keeps every row.
+        cmd.Parameters.AddWithValue("$event", eventKey ?? (object)DBNull.Value);
         var rows = new List<FileRow>();
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
@@ -463,25 +498,25 @@
         return rows;
     }
 
-    /// <summary>Every detection in the catalog keyed by file id, ordered by frame, then score.</summary>
-    private Dictionary<long, List<DetectionResult>> LoadAllFindings(SqliteConnection conn)
-    {
-        // Unlike LoadFindings, this takes every detection with no id filter, so callers get
-        // findings for files outside the rows they loaded too.
+    /// <summary>The detections of the Done and Deleted files of `folderId` (or of every folder when
+    /// null) keyed by file id, ordered by frame, then score — the same files LoadFileRows returns for
+    /// that folder.</summary>
+    private static Dictionary<long, List<DetectionResult>> LoadFolderFindings(SqliteConnection conn, long? folderId)
+    {
+        // The file filter mirrors LoadFileRows, so every row a caller loaded gets its findings while
+        // detections of other folders and of Error rows are never read.
         var findings = new Dictionary<long, List<DetectionResult>>();
         using var cmd = conn.CreateCommand();
         // SQLite sorts NULL first in ascending order, so a file's photo findings without a frame
         // time come before video frames, and each frame's findings are best score first.
-        cmd.CommandText = "SELECT FileId, Tag, Label, Score, X, Y, W, H, Note, FrameSeconds FROM Detections ORDER BY FileId, FrameSeconds, Score DESC, Id";
-        using var rd = cmd.ExecuteReader();
-        while (rd.Read())
-        {
-            var fileId = rd.GetInt64(0);
-            if (!findings.TryGetValue(fileId, out var list)) findings[fileId] = list = new List<DetectionResult>();
-            list.Add(new DetectionResult(rd.GetString(1), rd.GetString(2), (float)rd.GetDouble(3),
-                (float)rd.GetDouble(4), (float)rd.GetDouble(5), (float)rd.GetDouble(6), (float)rd.GetDouble(7),
-                rd.IsDBNull(8) ? null : rd.GetString(8), rd.IsDBNull(9) ? null : rd.GetDouble(9)));
-        }
+        cmd.CommandText = $"""
+            SELECT {FindingColumns} FROM Detections
+            WHERE FileId IN (SELECT Id FROM Files WHERE Status IN ('Done', 'Deleted') AND ($folder IS NULL OR FolderId = $folder))
+            ORDER BY FileId, FrameSeconds, Score DESC, Id
+            """;
+        cmd.Parameters.AddWithValue("$folder", folderId ?? (object)DBNull.Value);
+        using var rd = cmd.ExecuteReader();
+        ReadFindings(rd, findings);
         return findings;
     }
 
@@ -542,8 +577,9 @@
     public List<EventRow> QueryEvents(ResultFilter filter)
     {
         using var conn = db.Open();
-        // All findings are loaded once and shared by the event build and the filters below.
-        var findings = LoadAllFindings(conn);
+        // The findings of the filtered folder (or of all folders) are loaded once and shared by the
+        // event build and the filters below.
+        var findings = LoadFolderFindings(conn, filter.FolderId);
         IEnumerable<EventRow> events = BuildEvents(LoadFileRows(conn, filter.FolderId), findings, onlyWithFindings: true);
 
         // Tag and source must both hold on the same still. A Source of 'Video' keeps events with a
@@ -564,37 +600,43 @@
     }
 
     /// <summary>Resolves an event by its <see cref="EventRow.EventId"/> (its lowest file id), rebuilding
-    /// the events of that file's folder. No tag filter: the detail view reports everything found.
+    /// only the event that file belongs to. No tag filter: the detail view reports everything found.
     /// Null when the id is gone (re-scan/delete took it).</summary>
     public EventRow? GetEvent(long eventId)
     {
-        // Finds the folder of the given file id, then rebuilds only that folder's events and picks
-        // the one whose lowest file id matches.
-        using var conn = db.Open();
-        long? folderId;
+        // Finds the folder and event key of the given file id, then rebuilds only the files sharing
+        // that key and checks that the id is still the event's lowest Done file id.
+        using var conn = db.Open();
+        long folderId;
+        string eventKey;
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT FolderId FROM Files WHERE Id = $id";
+            // The key is read the way LoadFileRows fills it, so a file without an event key looks
+            // for its own single-file event.
+            cmd.CommandText = "SELECT FolderId, COALESCE(EventKey, RelPath) FROM Files WHERE Id = $id";
             cmd.Parameters.AddWithValue("$id", eventId);
-            var scalar = cmd.ExecuteScalar();
-            // ExecuteScalar yields null when no row matches, so an unknown id returns null without
-            // building anything.
-            folderId = scalar is null or DBNull ? null : Convert.ToInt64(scalar);
-        }
-        if (folderId is null) return null;
+            using var rd = cmd.ExecuteReader();
+            // An unknown id returns null without building anything.
+            if (!rd.Read()) return null;
+            folderId = rd.GetInt64(0);
+            eventKey = rd.GetString(1);
+        }
         // onlyWithFindings is false so the detail view also resolves events with no stills. If the
-        // id is no longer an event's lowest Done file id, no event matches and the result is null.
-        return BuildEvents(LoadFileRows(conn, folderId), LoadAllFindings(conn), onlyWithFindings: false).FirstOrDefault(e => e.EventId == eventId);
+        // id is no longer its event's lowest Done file id (or the file is Deleted or Error), the
+        // event built has another EventId, or none is built, and the result is null.
+        var rows = LoadFileRows(conn, folderId, eventKey);
+        var findings = LoadFindings(conn, rows.Select(r => r.Id), frameOrder: true);
+        return BuildEvents(rows, findings, onlyWithFindings: false).FirstOrDefault(e => e.EventId == eventId);
     }
 
     /// <summary>Totals of files, sequences, errors and tags for one folder, or for all when null.</summary>
     public ScanStatistics GetStatistics(long? folderId = null)
     {
         // File rows come from LoadFileRows, which excludes errors, so errors are counted by their
-        // own query below.
+        // own query below. Findings are read for the same folder (or all folders) only.
         using var conn = db.Open();
         var rows = LoadFileRows(conn, folderId);
-        var findings = LoadAllFindings(conn);
+        var findings = LoadFolderFindings(conn, folderId);
 
         int errors;
         using (var cmd = conn.CreateCommand())
